The column positions used to read qualifier status rows are held in state shared by every QualifierStatusBar, although they only mean something for the result set being read. One read can therefore change the positions another is using, and the row reading is harder to follow than it should be. Make each read self-contained and its row handling simpler, with the same entries returned.

Four private static integers hold the column positions, and primeOrdinals fills them right after ExecuteReader. The loop then reads each row through those fields. The values belong to one result set, yet they live as long as the program and are common to all instances. Nothing is gained by that: every read looks them up again before touching a row, so a value left from an earlier read is never put to use. The status bar view model even builds a new QualifierStatusBar for its read, so it does not depend on anything being carried over either.

The cost is a hidden link between reads. Suppose one instance finds CorpQualifierId at position 0 and starts its loop, and a second instance, on another thread, then finds it at position 1. The first instance's next row calls GetInt32 with 1, which is the wrong column for its reader. With positions held by the read itself, the first keeps 0 and the second keeps 1. In practice both result sets probably have the same layout, so this is a latent weakness and not a failure I can point to, but the code should not rest on that coincidence.

Turning the statics into instance fields would cut the link between instances, but it would still leave state outliving its use and a helper whose only effect is to set fields. Locals fit the lifetime exactly, and with them primeOrdinals has no job left. I keep the lookups straight after ExecuteReader and ahead of the loop, in the same order and with the same column names. They still happen once per result set, and a missing column still fails at that point, before any row is read. The fields are private, so no other class can be relying on them.

The same loop spends an if and an else on assigning a boolean that is already the value of the condition. Assigning theList.Count == 0 directly says the same thing. For three rows the count is 0, 1 and 2 when each is examined, so IsPrimary comes out true, false, false both today and afterwards. The assignment has to stay ahead of theList.Add, because after it the count would already be 1 for the first row. I keep the remark that the row order decides which qualifier is primary, since that is the part a reader cannot guess.

The ado member stays an instance field, so I make no claim that one object can serve parallel reads; only the positions stop being shared. A test with a substitute reader should pin down that a reordered set of columns still fills QualifierId, Sequence, Label and hasData correctly, that only the first of several rows is primary, and that an empty result gives an empty list. Interleaving two instances with different column orders would cover the sharing itself.

@@ -17,15 +17,6 @@
 {
     public class QualifierStatusBar
     {
-        /// <summary>
-        /// Column ordinals are static, so all instances share them; primeOrdinals refreshes them
-        /// after each ExecuteReader.
-        /// </summary>
-        private static int QualifierIdPos;
-        private static int SequencePos;
-        private static int LabelPos;
-        private static int hasDataPos;
-
         private IPhdAdo ado;
         private PhdSqlConnStrCl connStr = null;
 
@@ -67,28 +58,26 @@
                 ado.openConnection();
 
                 ado.ExecuteReader();
-                primeOrdinals();
+
+                // The ordinals belong to this result set, so look them up once before the rows.
+                int qualifierIdPos = ado.GetOrdinal("CorpQualifierId");
+                int sequencePos = ado.GetOrdinal("QualifierSequence");
+                int labelPos = ado.GetOrdinal("Label");
+                int hasDataPos = ado.GetOrdinal("hasData");
 
                 while (ado.Read())
                 {
                     qualifierStatusBarStruc status = new qualifierStatusBarStruc();
 
-                    status.QualifierId = ado.GetInt32(QualifierIdPos);
-                    status.Sequence = ado.GetInt32(SequencePos);
+                    status.QualifierId = ado.GetInt32(qualifierIdPos);
+                    status.Sequence = ado.GetInt32(sequencePos);
 
                     // Only the first row is primary, so the row order from the procedure decides
                     // which qualifier that is.
-                    if (theList.Count == 0)
-                    {
-                        status.IsPrimary = true;
-                    }
-                    else
-                    {
-                        status.IsPrimary = false;
-                    }
+                    status.IsPrimary = theList.Count == 0;
 
                     // Trim removes padding; for example, "Oil   " becomes "Oil".
-                    status.Label = ado.GetString(LabelPos).Trim();
+                    status.Label = ado.GetString(labelPos).Trim();
                     status.hasData = ado.GetBoolean(hasDataPos);
                     status.typeLabel = qualTypeLabel;
 
@@ -113,13 +102,5 @@
 
             return theList;
         }
-
-        private void primeOrdinals()
-        {
-            QualifierIdPos = ado.GetOrdinal("CorpQualifierId");
-            SequencePos = ado.GetOrdinal("QualifierSequence");
-            LabelPos = ado.GetOrdinal("Label");
-            hasDataPos = ado.GetOrdinal("hasData");
-        }
     }
 }
